Saving a slot spells out both full paths for each of the nine database files, so every base name is typed twice and a slip could snapshot one database under another's name. Make each database name appear once, keeping today's slot files, order and overwriting.

The end of Save is nine File.Copy calls that differ only in a base name. Each builds a source under /Database/ and a target under /Save/ from nested RuntimeServices.op_Addition calls with casts, and each writes its base name once per path. Nothing ties the two spellings together: if someone adds a database by copying a line and changes only one of them, it still compiles and quietly overwrites the wrong slot file. The nesting also hides the one thing that matters to a reader, which is the set of files a slot contains.

I want that set stated once, as a private list of base names, with a single copy statement running over it. A small helper called nine times would also remove the doubled name, but it would leave nine calls and move File.Copy away from the comments that explain its overwrite argument and its failures. With a loop, those comments stay beside the statement they describe. Plain string concatenation is enough here, since joining a string and an int slot gives the same text as the present calls, and Application.dataPath needs no cast.

For slot 3, the present kredite line copies /Database/kredite.sqdb to /Save/kredite3.sqdb, both below Application.dataPath. In the loop, the entry "kredite" with slot 3 yields exactly those two paths. The entry "history_teams" with slot 1 likewise still gives /Save/history_teams1.sqdb. Existing saves depend on these names, so the missing separator before the slot number has to stay.

Order matters too, because a copy that throws leaves the earlier files new and the later ones old. The list therefore runs from mitarbeiter to teams as the calls do now, and exceptions still leave the method uncaught. Save keeps its signature, so the menu code that calls Save(i) is unaffected. The remark about the last of the nine copies has to speak of the loop instead. A test should save to one slot with nine distinguishable source files and check each target's name and content, then save again to confirm overwriting.

@@ -11,6 +11,11 @@
 
 public partial class mainmenueScript : MonoBehaviour
 {
+// Base names of the databases that belong to a save slot, in the order in which Save copies them.
+private static readonly string[] slotDatabases = {
+	"mitarbeiter", "history_teams", "history_driver", "produktion", "emails",
+	"kredite", "anlagen", "driver", "teams"
+};
 
 /// <summary>
 /// Keys take one of two shapes: name plus underscore plus slot for single values, and name plus
@@ -194,21 +199,15 @@
 		// slot 1 the target is ".../Save/mitarbeiter1.sqdb", with no separator before the slot
 		// number. File.Copy throws if the source file is missing or the Save folder does not
 		// exist.
-		System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/mitarbeiter.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/mitarbeiter"), slot), ".sqdb") as string)), true);
 	// Each copy is independent of the others, so if one copy throws, the files copied before it
 	// keep the new data and the later slot files stay as they were.
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/history_teams.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/history_teams"), slot), ".sqdb") as string)), true);
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/history_driver.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/history_driver"), slot), ".sqdb") as string)), true);
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/produktion.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/produktion"), slot), ".sqdb") as string)), true);
 	// Copying the file takes whatever is on disk at that moment. Data still held elsewhere and not
 	// yet written to this file is not included.
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/emails.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/emails"), slot), ".sqdb") as string)), true);
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/kredite.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/kredite"), slot), ".sqdb") as string)), true);
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/anlagen.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/anlagen"), slot), ".sqdb") as string)), true);
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/driver.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/driver"), slot), ".sqdb") as string)), true);
-	// This is the last of the nine copies. Once it returns, every preference key and every
+	foreach (string database in slotDatabases) {
+		System.IO.File.Copy(Application.dataPath + "/Database/" + database + ".sqdb", Application.dataPath + "/Save/" + database + slot + ".sqdb", true);
+	}
+	// Once the loop has finished, every preference key and every
 	// database file for this slot has been written.
-	System.IO.File.Copy(((RuntimeServices.op_Addition(Application.dataPath as string, "/Database/teams.sqdb") as string)), ((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath as string, "/Save/teams"), slot), ".sqdb") as string)), true);
 }
 
 }
